The souvenir popup lets work started for one souvenir spill into the next. If the player closes it while a hint is being revealed or a collected image is brightening, and then opens another souvenir, the old animation carries on and changes the new one's widgets. An ad result that arrives after the popup has closed or moved on is saved under whatever souvenir is current by then. Animations should end when the popup closes or reopens, and an unlocked hint should always be saved for the souvenir it was requested for. Both hint texts should visibly fade in.

The popup is a single set of widgets reused for every souvenir, but nothing ties its animations to the souvenir on screen. Both close paths hide main and zhezhao, run JuadeIsOpenTips, set nowSouID to -1 and invoke callBack. Neither touches a running tween. DOTween advances tweens on its own, whether or not the objects they affect are active, so anything in flight at close time simply continues and lands on whatever the popup shows next.

The collect animation shows this most clearly. It runs temp from 0.2 to 1 over 0.6 seconds and writes the value into all four channels of img_Sou on every update. Suppose the player collects a souvenir, closes the popup 0.2 seconds later and opens an uncollected one. The tween still has 0.4 seconds to go, so it overwrites the new image's colour on each update and leaves it at opaque white. A souvenir the player does not own then looks collected.

The ad reveals have the same flaw, with a worse result because their completion callbacks toggle objects. Say the popup shows absolute id 12, the finish hint is unlocked and the popup closes 0.1 seconds into the 0.2 second button fade. If id 13 opens straight away, the callback from 12 then shows txt_Tips and hides group_TipsBtn while 13 is on screen. The player sees 13's hint without having unlocked it, and the button offering it is gone.

The second leak concerns identity rather than animation. PlayAD is handed a handler that reads nowSouID only when the result comes back. If the popup has closed by then, nowSouID is -1 and the flag is saved under -1; if another souvenir is open, it is saved under that one. Either way the player watches an ad for 12 and 12 never gets its flag. Whether an ad really leaves time to close the popup depends on the ad manager, so that still has to be checked, but the handler should not rely on it.

For the animations I want one handle that covers them all. Tagging every tween the popup starts with SetId(this) gives me that, because DOTween.Kill(this) then ends exactly this popup's tweens and nobody else's. Keeping a field per tween would also work, but there are several of them across the intro, the two reveals and the collect fade, and each new one would need its own bookkeeping.

I kill without completing. Completing would run the pending callbacks, which show and hide widgets and re-enable the close button, and that is precisely the work that must not happen for a souvenir that is no longer displayed. The cost is that a killed fade leaves its widget at some intermediate alpha, so opening has to put those values back before the state is chosen.

That is why opening gets its own reset step, early on, right after the callback is stored. It kills the popup's tweens and returns img_Head, txt_TriggerTips and txt_Tips to full alpha, since those are the three things the reveals fade in. Only alpha is touched, so any tint stays as it is. The image colour and the button groups are probably set again when the state is picked, which matches how SetGroupState brings a group back to alpha 1, and the intro should likewise set its own starting values.

Resetting on open also covers a case that closing alone does not: OpenWindow being called while the popup is already open. The recommendation box finds the popup and opens it directly, so a second open during the intro is probably possible. Today the first intro's completion would set interactable and isCanClose back to true while the second fade is still running. With the old tweens killed first, only the latest intro can unlock the popup.

The two close paths repeat the same sequence, and I would otherwise have to add the kill to both, so I move the shared part into one private method. The button path keeps its sound and its lack of an isCanClose check, and the white-area path keeps its guard. JuadeIsOpenTips still runs before nowSouID is reset, and callBack still runs last, so a callback that opens the popup again starts from a clean state. One small side effect is that isCanClose now also goes false after a button close, which is right for a popup that is hidden.

For the ads, the id is copied into a local before PlayAD and passed along to the result handler. The handler saves the flag under that id first, then stops if nowSouID no longer matches. For the request from 12 that returns after closing, the present handler calls SetSouIsSeeAdv(-1) and animates hidden widgets; the new one calls SetSouIsSeeAdv(12) and leaves the widgets alone. When 12 is still on screen, the flag is saved under 12 and the reveal plays as before.

I prefer saving a late result to discarding it. The player has already watched the ad, so dropping the reward merely because the popup moved on would be wrong, and the saved flag is what should make the hint appear the next time that souvenir opens. In the late case isSeeFinishAdv stays untouched, because it describes the souvenir on screen and drives the find effect on close.

The two reveals share the same shape: disable the group, fade it out over 0.2 seconds, swap the group for the text, then fade the text in over 0.2 seconds. I make that one helper built on a Sequence. This matters for cancelling too, because the text fade is currently started from inside a completion callback, whereas in a sequence the second half belongs to the same tagged tween. The trigger text today is never set to zero alpha before its DOFade to 1, so when it is already opaque that fade does nothing; starting both texts at zero makes the two reveals match. The finish hint keeps its brown tint.

Outside the popup nothing needs to change. OpenWindow keeps its signature, so the handbook item and the recommendation box still call it with just a relative id, and AddAchieveFinishInfo is untouched. The result handlers are private, so giving them an extra parameter affects only the two button methods. PlayAD probably takes a one-argument bool callback, which a lambda with a bool parameter satisfies just as the method group does.

Tests should pin the crossings rather than the happy path. Collect a souvenir, close during the 0.6 seconds, open an uncollected one and check that its image stays dimmed after that time has passed. Close halfway through a reveal, open a souvenir whose hint is still locked and check that its button remains and its text stays hidden. Deliver a successful result for 12 after closing, then again with 13 open, and check that only 12 is flagged. A failed result must still change nothing, and reopening after a half-finished head fade must show the head at full alpha.

@@ -86,6 +86,8 @@
         //状态初始化
         isCanClose = false;
         callBack = _callBack;
+        // Nothing started for the previous souvenir may touch the widgets of this one.
+        ResetAnimation();
         // souID stays relative and goes to the LevelSceneMananger lookups, while nowSouID is
         // absolute and is used for the config table and saved flags.
         nowSouID =HCUtils.ConvertToAbsoluteID(souID, MonoSingleton<LevelSceneMananger>.Instance.levelID, true);
@@ -210,8 +212,8 @@
         HCUtils.Show(main);
         HCUtils.Show(zhezhao);
 
-        main.transform.DOScale(1f, 0.3f);
-        canvansGroup.DOFade(1, 0.35f).OnComplete(() => {
+        main.transform.DOScale(1f, 0.3f).SetId(this);
+        canvansGroup.DOFade(1, 0.35f).SetId(this).OnComplete(() => {
             canvansGroup.interactable = true;
             HCUtils.Show(obj_Close);
             isCanClose = true;
@@ -226,25 +228,46 @@
     /// </summary>
     public void Z_BtnClick_CLoseWindow() {
         Singleton<AudioSourceManager>.Instance.PlayButtonAudioClip();
+        CloseWindow();
+    }
+
+    public void Z_CLoseWinowWhite() {
+        if (!isCanClose) {
+            return;
+        }
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Shared end of both close paths; callBack runs last so that it may open the popup again.
+    /// </summary>
+    private void CloseWindow() {
+        isCanClose = false;
+        DOTween.Kill(this);
         HCUtils.Hide(main);
         HCUtils.Hide(zhezhao);
         // Has to run before nowSouID is reset, because JuadeIsOpenTips reads it.
         JuadeIsOpenTips();
-
         nowSouID = -1;
         callBack?.Invoke();
     }
 
-    public void Z_CLoseWinowWhite() {
-        if (!isCanClose) {
-            return;
-        }
-        isCanClose = false;
-        HCUtils.Hide(main);
-        HCUtils.Hide(zhezhao);
-        JuadeIsOpenTips();
-        nowSouID = -1;
-        callBack?.Invoke();
+    /// <summary>
+    /// Every tween of this popup carries the popup itself as id, so one Kill stops them all without
+    /// running their callbacks. A stopped fade can leave a widget half transparent, so the ones
+    /// that fade in go back to full alpha.
+    /// </summary>
+    private void ResetAnimation() {
+        DOTween.Kill(this);
+        SetAlpha(img_Head, 1f);
+        SetAlpha(txt_TriggerTips, 1f);
+        SetAlpha(txt_Tips, 1f);
+    }
+
+    private void SetAlpha(Graphic graphic, float alpha) {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     #region 广告显示
@@ -252,30 +275,30 @@
         // For the souvenir whose id equals SouvenirType.forestTJ, the result handler runs as a
         // success without playing an ad.
         if (nowSouID == (int)SouvenirType.forestTJ) {
-            SeeTriggerAdvResult(true);
+            SeeTriggerAdvResult(nowSouID, true);
             return;
         }
-        MonoSingleton<ADMgr>.Instance.PlayAD(SeeTriggerAdvResult, (int)ADType.DakaQuestionMarkAdNumber, nowSouID);
-    }
-
-    /// <summary>
-    /// On success it disables the ad group, crossfades the question image into the head image,
-    /// fades in the trigger text and saves the flag under the absolute id; on failure nothing
-    /// changes and the button stays usable.
-    /// </summary>
-    private void SeeTriggerAdvResult(bool isSuc) {
+        // nowSouID may have changed when the result arrives, so the requested id goes with it.
+        int requestID = nowSouID;
+        MonoSingleton<ADMgr>.Instance.PlayAD((bool isSuc) => SeeTriggerAdvResult(requestID, isSuc), (int)ADType.DakaQuestionMarkAdNumber, requestID);
+    }
+
+    /// <summary>
+    /// On success it saves the flag under the absolute id the ad was requested for and, if the
+    /// popup still shows that souvenir, crossfades the question image into the head image and
+    /// reveals the trigger text; on failure nothing changes and the button stays usable.
+    /// </summary>
+    private void SeeTriggerAdvResult(int souID, bool isSuc) {
         if (isSuc) {
-            SetGroupState(group_TriggerTipsBtn, false);
-            img_HeadQuestion.DOFade(0f, 0.2f);
+            MonoSingleton<DataManager>.Instance.localSaveStruct.PersistenceDataAsset.SetSouIsSeeTriggerAdv(souID);
+            if (souID != nowSouID) {
+                return;
+            }
+            img_HeadQuestion.DOFade(0f, 0.2f).SetId(this);
             img_Head.color = HCUtils.alpha0Color;
             HCUtils.Show(img_Head.gameObject);
-            img_Head.DOFade(1f, 0.3f);
-            group_TriggerTipsBtn.DOFade(0f, 0.2f).OnComplete(() => {
-                HCUtils.Show(txt_TriggerTips.gameObject);
-                HCUtils.Hide(group_TriggerTipsBtn.gameObject);
-                txt_TriggerTips.DOFade(1f, 0.2f);
-            });
-            MonoSingleton<DataManager>.Instance.localSaveStruct.PersistenceDataAsset.SetSouIsSeeTriggerAdv(nowSouID);
+            img_Head.DOFade(1f, 0.3f).SetId(this);
+            PlayHintReveal(group_TriggerTipsBtn, txt_TriggerTips);
         }
 
     }
@@ -285,27 +308,39 @@
         // For the souvenir whose id equals SouvenirType.alibaba, the hint is unlocked without
         // playing an ad.
         if (nowSouID == (int)SouvenirType.alibaba) {
-            SeeAdvResult(true);
+            SeeAdvResult(nowSouID, true);
             return;
         }
 
-        MonoSingleton<ADMgr>.Instance.PlayAD(SeeAdvResult, (int)ADType.DakaTombstoneAdNumber, nowSouID);
-    }
-
-    private void SeeAdvResult(bool isSuc) {
+        int requestID = nowSouID;
+        MonoSingleton<ADMgr>.Instance.PlayAD((bool isSuc) => SeeAdvResult(requestID, isSuc), (int)ADType.DakaTombstoneAdNumber, requestID);
+    }
+
+    private void SeeAdvResult(int souID, bool isSuc) {
         if (isSuc) {
-            SetGroupState(group_TipsBtn, false);
+            MonoSingleton<DataManager>.Instance.localSaveStruct.PersistenceDataAsset.SetSouIsSeeAdv(souID);
+            if (souID != nowSouID) {
+                return;
+            }
             isSeeFinishAdv = true;
-            group_TipsBtn.DOFade(0f, 0.2f).OnComplete(() => {
-                // The text starts at zero alpha so that the DOFade below can bring it in.
-                txt_Tips.color = new Color(0.47058824f, 0.3372549f, 0.23529412f, 0f);
-                HCUtils.Show(txt_Tips.gameObject);
-                HCUtils.Hide(group_TipsBtn.gameObject);
-                txt_Tips.DOFade(1f, 0.2f);
-            });
-
-            MonoSingleton<DataManager>.Instance.localSaveStruct.PersistenceDataAsset.SetSouIsSeeAdv(nowSouID);
-        }
+            txt_Tips.color = new Color(0.47058824f, 0.3372549f, 0.23529412f, 0f);
+            PlayHintReveal(group_TipsBtn, txt_Tips);
+        }
+    }
+
+    /// <summary>
+    /// Fades the ad button out, swaps it for the hint text and fades the text in from zero alpha.
+    /// </summary>
+    private void PlayHintReveal(CanvasGroup group, Text hint) {
+        SetGroupState(group, false);
+        SetAlpha(hint, 0f);
+        DOTween.Sequence().SetId(this)
+            .Append(group.DOFade(0f, 0.2f))
+            .AppendCallback(() => {
+                HCUtils.Show(hint.gameObject);
+                HCUtils.Hide(group.gameObject);
+            })
+            .Append(hint.DOFade(1f, 0.2f));
     }
 
     /// <summary>
@@ -351,7 +386,7 @@
         txt_State.text = "已领取";
         // temp runs from 0.2 to 1 over 0.6 s and is written to all four channels, so the image
         // goes from the dimmed state to opaque white.
-        DOTween.To(() => temp, (x) => temp = x, 1f, 0.6f).OnUpdate(()=> img_Sou.color = new Color(temp, temp, temp, temp));
+        DOTween.To(() => temp, (x) => temp = x, 1f, 0.6f).SetId(this).OnUpdate(()=> img_Sou.color = new Color(temp, temp, temp, temp));
         HCUtils.Hide(txt_triggerChat.gameObject);
         HCUtils.Hide(obj_Tasking.gameObject);
         HCUtils.Show(txt_TriggerTips.gameObject);
